A column or row resize only ends when the zone receives a mouse-button release. If the zone loses the mouse capture mid-resize, for example because a dialog opens, that release never arrives. The zone stays the active one: the size keeps following the pointer with no button held, the sizing line stays on screen, and the next click is swallowed to finish the old resize.

A resize should end as soon as the capture is lost, keeping the size at the last tracked point, and zones should still get their usual closing callbacks, once per resize. Ordinary resizes must behave as today.

A resize lives in SizingInfo. Start captures the mouse, the zone's mouse handlers forward to Move and Stop while the zone is the active one, and Stop is the only place that sets activeZone back to null. The whole state therefore depends on a button release reaching the zone that began the resize. Nothing reacts when the capture that is supposed to guarantee that release goes away early.

Windows can take a capture away at any time. A modal dialog opening disables the window behind it, and another control can simply ask for the capture itself. The button then goes up somewhere else, OnMouseUp never runs on the zone, and activeZone keeps pointing at it. From then on every plain hover over the zone is treated as part of the drag.

Take a resize that starts at (100,10) and is dragged to (130,10) when a dialog appears. Today, once the dialog is closed and the pointer wanders back to (300,12) with no button down, Move sets CurrentPoint to (300,12) and calls MoveSizing, so the edge trails the pointer. A right click there then goes to Stop instead of HandleContextPopup, because the active-zone check comes first: the user gets a column sized to 300 and no menu. With the new behaviour the resize ends at (130,10) the moment the capture is lost, the later hover is ignored, and the right click reaches HandleContextPopup.

WinForms already reports exactly this event through OnMouseCaptureChanged, so that is where I want the zone to react. The alternative would be to check in the mouse-move handler whether a button is still pressed. That only notices the problem when the pointer returns, leaves the sizing line drawn until then, and is fooled if some other button happens to be down by that time. The capture notification comes at the right moment and needs no guessing about buttons.

The next question is whether an interrupted resize should be kept or undone. Undoing looks attractive, but SizingInfo holds no original size, only StartPoint and CurrentPoint, and each zone decides in its own hooks what to do with them. DataZone, for instance, derives a row height from the distance between the two points plus the current height, so rewinding CurrentPoint would give the old size only if nothing had been applied along the way. Keeping the last tracked point is the result the sizing line already promises, and it asks nothing new of the zones.

Ending the resize has to go through the same closing sequence as a release. Overrides such as the ones in ItemsZone probably clean up or apply the size in StopSizing, so merely clearing activeZone would cure the hovering and leave them half finished. I put that sequence into a shared Finish: Stop records the release point first, while Interrupt leaves CurrentPoint alone. Finish still runs MoveSizing before StopSizing in both cases. After a normal drag that repeats the call for a point already handled, just as a release without further movement does today, and it also means a resize interrupted before its first move still goes through MoveSizing.

The normal path must not trigger the new one. Finish clears activeZone before it sets Capture to false, and that assignment is what raises the capture notification during an ordinary release. By the time OnMouseCaptureChanged runs, ActiveZone is null and the handler only calls the base method. In the interrupted case the zone no longer holds the capture, so setting Capture to false has nothing to release and does not disturb whichever control took it.

Reacting to capture loss does open one new path: a MoveSizing override could itself cause the loss, by showing a message for example, and the resize would then end inside the hook. Move currently reads activeZone again after the hook and would fail on null at Invalidate, so it has to hold the zone in a local. Finish has a similar exposure, since the nested call would already have run StopSizing and the outer one would run it a second time. Comparing activeZone with the local after the hook, and returning when they differ, keeps it to one StopSizing per resize.

Tests can use a small zone that counts its hooks, placed in an owner with a created handle. Starting a resize, moving it and then setting the zone's Capture to false should leave ActiveZone null, CurrentPoint at the last move and exactly one StopSizing. An ordinary release should still end at the release point with one StopSizing. A third zone that drops its capture inside MoveSizing should pin down the nested case, both during a move and during the release.

Two comments need attention as well. The overview at the top and the summary on activeZone both describe Stop as the only end of a resize, which will no longer hold. What I still want to check is whether any zone does its own work on a button release and assumes a resize has just finished there; after an interruption such a release would find no active zone, which is probably the correct reading of it anyway.

@@ -3,8 +3,9 @@
  * Drawer, one SizingInfo and the default row height and column width, and its style setter pushes
  * a new style to every child zone. A resize runs through the owner's SizingInfo: Start records the
  * resize and captures the mouse, the zone's mouse-move and mouse-up handlers forward to Move and
- * Stop while it is the active zone, and SizingInfo calls back the zone's StartSizing, MoveSizing
- * and StopSizing hooks. The base zone also turns drag-over into a Copy or None effect through
+ * Stop while it is the active zone, a lost mouse capture forwards to Interrupt, and SizingInfo
+ * calls back the zone's StartSizing, MoveSizing and StopSizing hooks. The base zone also turns
+ * drag-over into a Copy or None effect through
  * AcceptDrag, and opens its context popup on a right-button release when no resize is running.
  */
 using System;
@@ -107,8 +108,9 @@
         public object ObjData;
         public bool ResizeSibling;
         /// <summary>
-        /// Non-null only between Start and Stop; the zones compare it with themselves to decide
-        /// whether to forward mouse events and draw the sizing line.
+        /// Non-null only from Start until the resize ends through Stop or Interrupt; the zones
+        /// compare it with themselves to decide whether to forward mouse events and draw the
+        /// sizing line.
         /// </summary>
         private CustomZone activeZone;
 
@@ -140,19 +142,40 @@
             CurrentPoint = location;
             // Invalidate follows MoveSizing so that DrawSizingLine repaints the line at the new
             // CurrentPoint.
-            activeZone.MoveSizing(this);
-            activeZone.Invalidate();
+            // The zone is kept in a local because a hook that loses the mouse capture ends the
+            // resize, and activeZone is null after that.
+            CustomZone zone = activeZone;
+            zone.MoveSizing(this);
+            zone.Invalidate();
         }
 
         internal void Stop(Point location)
         {
+            CurrentPoint = location;
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends a resize whose mouse capture was taken away before the button release. There is
+        /// no release point then, so the resize ends at the last CurrentPoint.
+        /// </summary>
+        internal void Interrupt()
+        {
+            Finish();
+        }
+
+        private void Finish()
+        {
             // The zone is kept in a local because activeZone is cleared before StopSizing. A last
-            // MoveSizing applies the release point first. Once activeZone is null, the zone's
+            // MoveSizing applies the final point first. Once activeZone is null, the zone's
             // mouse handlers stop forwarding and DrawSizingLine stops drawing the line. The parent
             // then repaints with all its children so sibling zones redraw too.
             CustomZone zone = activeZone;
-            CurrentPoint = location;
             zone.MoveSizing(this);
+            // When the hook itself lost the capture, Interrupt has already ended this resize and
+            // StopSizing must not run a second time.
+            if (activeZone != zone)
+                return;
             activeZone = null;
             zone.Capture = false;
             zone.StopSizing(this);
@@ -334,6 +357,18 @@
                 HandleContextPopup(e.Location);
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// The capture can go without a button release, for example when a dialog opens during a
+        /// resize. The release may then never reach this zone, so the resize ends here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A normal release drops the capture too, but ActiveZone is already null by then.
+            if (zoneOwner.sizing.ActiveZone == this)
+                zoneOwner.sizing.Interrupt();
+            base.OnMouseCaptureChanged(e);
+        }
         #endregion
     }
 
